Inserting a part code item with stock length usage None succeeds, but the row counts as a base part code and is skipped when items are loaded. An item without a stock length fails with a bare NullReferenceException. Reject both with an error identifying the item and material, before anything is written.

Insert sends item.StockLength.Length and the byte value of item.StockLength.Usage without looking at either first. On the loading side, rows with None usage are base part codes and are skipped. So Insert can store an item that never comes back as an item, and nobody is told. The null case does fail, but only when the @StockLength parameter is filled, and a NullReferenceException there says nothing about which item was at fault.

The check belongs in Insert, because that is where the bad row would be created. Making the loading side report None rows is not an option, since those rows are legitimate base part codes and a misplaced item looks just like one. I put the checks ahead of transaction.CreateHandle(), so a rejected item never gets as far as a handle or a command. ArgumentException fits, because the item passed in is what is wrong. Each message carries item.Id and materialId, and the two cases get separate wording because they point to different mistakes.

Take an item with Length 12.5 and usage None. At present its parameters are filled and sent like those of any other item. With the check, Insert throws an ArgumentException that names the item and the material and says the usage is None. An item whose StockLength is null gets an ArgumentException saying it has no stock length, instead of the NullReferenceException. An item with Length 12.5 and any usage other than None passes both checks and sends the same parameters as before.

PartCodeMaterialProvider calls Insert with its own material and facility ids, and it will now see an exception where a None item used to go through. It still has to be checked that no path there deliberately saves an item before its usage is chosen. Tests should pin down both rejections, including the ids in the messages and that no row is written, plus one normal insert that loads again. The comments about None rows and about StockLength being non-null should also mention the new rule.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Rows with None usage are base part codes and are skipped, so only stock-length items get
-    /// into the list.
+    /// into the list. Insert refuses an item that would be stored as such a row.
     /// </summary>
     static void Read(Connection connection, TypedDataReader reader, List<IPartCodeItemProvider> list)
     {
@@ -101,8 +101,21 @@
       LormeNix.Materials.ModelProvider.SqlPartCodeMaterial.Update(transaction, id, item.PartCodeValue);
     }
 
+    /// <summary>
+    /// The item must have a stock length with a usage other than None. A row with None usage counts
+    /// as a base part code and would never be read back as an item.
+    /// </summary>
     public static void Insert(TransactionProvider transaction, Guid parentId, Guid materialId, Guid facilityId, PartCodeItem item)
     {
+      if (item.StockLength == null)
+      {
+        throw new ArgumentException("Part code item " + item.Id + " of material " + materialId + " has no stock length.", "item");
+      }
+      if (item.StockLength.Usage == StockLengthUsageTypes.None)
+      {
+        throw new ArgumentException("Part code item " + item.Id + " of material " + materialId + " has stock length usage None and would be stored as a base part code.", "item");
+      }
+
       using (Connection.Handle handle = transaction.CreateHandle())
       {
         using (SqlCommand cmd = handle.CreateCommand(_sprocInsertPartCodes))
@@ -115,8 +128,8 @@
           cmd.Parameters.Add("@MaterialsId", SqlDbType.UniqueIdentifier).Value = materialId;
 
           cmd.Parameters.Add("@PartCode", SqlDbType.NVarChar).Value = item.PartCodeValue.Text;
-          // StockLength must be non-null here because its Length and Usage are read; usage is sent
-          // as its byte value.
+          // StockLength is non-null and its usage is not None, both checked above; usage is sent as
+          // its byte value.
           cmd.Parameters.Add("@StockLength", SqlDbType.Real).Value = item.StockLength.Length;
           cmd.Parameters.Add("@usage", SqlDbType.TinyInt).Value = (byte)item.StockLength.Usage;
           cmd.Parameters.Add("@UnitOfMeasurementId", SqlDbType.UniqueIdentifier).Value = item.PartCodeValue.InventoryUnitId;
